The lateral stability chapter is all or nothing in its detailed results. Either all five table sections are written, or, for a seated stage with a simplified Eurocode check, none of them. Someone who wants a short report cannot leave tables out, and someone who gets the inequations cannot also have, say, the stage input data next to them. Let whoever creates the chapter choose which detailed tables appear, with the failure and cracking safety factors selectable separately, and make a separate choice for reports showing simplified results. Chapters created as today must keep their present content and order.

The decision about detailed results sits in one condition in Chapter. It calls AddSimplifiedResults, and if that answers false and BeamGeomDataVM is present, it registers five sections in a row: cracking stress, harping point, stage input data, safety factors and compressive stress check. If the call answers true, none of the five is registered. There is no state in between, and apart from the result view model nothing that a creator of the chapter passes in can influence it.

That hurts in two directions. For an ordinary stage, a reader who only cares about the safety factors still gets the harping point and the cracking stress. For a seated stage with a simplified check, which the header comment gives as the only case where the Eurocode chapter answers true, the inequations replace everything, so the stage data cannot be printed beside them. The cause is that one boolean carries two meanings: that simplified results were written, and that no table may follow.

I want to separate those meanings without touching the boolean's contract. AddSimplifiedResults is abstract and the AASHTO chapter overrides it too, so changing its return type or its sense would force work there. Leaving the method alone and letting Chapter interpret the answer is enough: true picks one selection of tables, false picks the other.

A selection is naturally a set, and a flags enumeration expresses that compactly. Separate booleans would give a constructor with half a dozen trailing true and false arguments that are easy to swap. The enumeration, LateralStabilityDetailedTables, gets a value per table, None, All, and a combined SafetyFactors value. I write the attribute as System.Flags, in keeping with the way the class already spells out System types, so no import is needed.

The two selections become optional constructor parameters at the end of the list, All for the regular case and None for the simplified one. DocumentBuilder creates the Eurocode chapter with five arguments, and that call still compiles and means what it means now. The AASHTO chapter probably passes the six existing arguments to the base constructor, and the same defaults cover it. Putting the choice in DocumentSettings would be another route, but that type is used well beyond this chapter and may be tied to stored settings, so I prefer to keep the option local.

Taking the default case by value: an ordinary stage with beam geometry gets false from AddSimplifiedResults. Today the condition holds and five sections are registered. With the default, the regular selection is All, which is 63, every flag is present, and the same five sections are registered in the same order. If the creator passes StageInputData combined with FailureSafetyFactor, that is 4 plus 8, so 12, and only two sections are registered, stage input data first.

For the seated stage with a simplified check, the answer is true and today's condition fails at its first half, so no detailed table follows the inequations. With the default, the selection is None and the new condition also stops at its first half, before BeamGeomDataVM is read. If the creator passes StageInputData as the second selection, the inequations still come first, because AddSimplifiedResults runs before anything else is decided, and the stage input table follows them.

The geometry requirement stays for both selections. A result without beam geometry gets no detailed tables today whatever its stage, and asking for tables explicitly should not start writing them for a result that has none. The nonconformities section also stays last and unconditional, since it is not one of the detailed tables.

The safety factors need more care, because one section yields up to two tables. LateralStabilitySafetyFactorTables builds the failure table and then the cracking table, and skips each one whose extreme result is null. Offering them as one flag would be simpler, yet wanting failure without cracking is one of the more plausible requests. I keep them in a single section, so that the default output is structured as it is now, and hand the selection to the method, which treats an unselected table just like one with a null result.

That means the method now takes an argument, so it can no longer be given to the builder as a plain method group. A small lambda that captures the selection solves this. A field holding the selection in use would also work, but it would have to be assigned at the right moment before the builder calls back, and I do not want correctness to depend on when that happens. The captured parameter is never reassigned, so it is right whether the builder calls back at once or later.

An edge case follows from that: if only the cracking table is selected and its result is null, the section is still registered and returns an empty array. This matches what happens today when both results are null, so it introduces no new situation for the builder. If neither safety factor flag is set, the section is not registered at all.

One thing still has to be checked before anyone asks for the full set beside the inequations. A seated stage with a simplified check never reaches the detailed tables today, so the view model may not fill every result they read. Stage data is the safest choice there and probably the most wanted one. Because None is the default for this selection, nobody meets that question without asking for it, and I would rather leave the choice open than forbid combinations on a guess.

Several comments stop being accurate. The header says the tables are written only when the call returns false, and that every section is a method group. The summary on the Eurocode override says the detailed tables are suppressed for the seated stage. Those statements have to describe the two selections instead, otherwise the next reader will trust a rule that now holds only by default. The ordering comment moves along with the table registrations.

A test should pin down the defaults first: five sections for a non-seated stage with geometry, and no detailed table for a seated stage with a simplified check. Then it should cover a selection of 12 for the ordinary stage, StageInputData beside the inequations with the inequations first, a single safety factor with both results present, and an explicit selection on a result without beam geometry, which must still write no detailed table. Comparing registered sections in order matters more than inspecting the markup, since the tables themselves do not change.

@@ -1,11 +1,13 @@
 /*
  * Builds the lateral stability chapter of a check report by registering sections on a
- * DocumentHtmlBuilder, each section given as a method group that returns an array of HTML items
- * drawn from the check result view model. The base chapter always writes the header and general
- * information, the cross-section overview, the beam scheme picture and the nonconformities.
- * Between the picture and the nonconformities, it first calls the abstract AddSimplifiedResults,
- * which may write its own sections. It writes the detailed tables only when that call returns
- * false and beam geometry is present. The Eurocode chapter returns true only for a seated stage
+ * DocumentHtmlBuilder, each section given as a method group, or as a lambda where the method needs
+ * the table selection, that returns an array of HTML items drawn from the check result view model.
+ * The base chapter always writes the header and general information, the cross-section overview,
+ * the beam scheme picture and the nonconformities. Between the picture and the nonconformities, it
+ * first calls the abstract AddSimplifiedResults, which may write its own sections. When beam
+ * geometry is present, it then writes the detailed tables chosen by the creator of the chapter:
+ * one selection applies when that call returns false (all tables by default), another when it
+ * returns true (no table by default). The Eurocode chapter returns true only for a seated stage
  * with a simplified check, and writes its inequations under the Equations bookmark.
  */
 using MelnoVex.Document.Checks;
@@ -17,16 +19,42 @@
 
 namespace MelnoVex.Document
 {
+    /// <summary>
+    /// The detailed tables a lateral stability chapter can write. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LateralStabilityDetailedTables
+    {
+        None = 0,
+        CrackingStress = 1,
+        HarpingPoint = 2,
+        StageInputData = 4,
+        FailureSafetyFactor = 8,
+        CrackingSafetyFactor = 16,
+        CompressiveStressCheck = 32,
+        SafetyFactors = FailureSafetyFactor | CrackingSafetyFactor,
+        All = CrackingStress | HarpingPoint | StageInputData | SafetyFactors | CompressiveStressCheck
+    }
+
     public abstract class LateralStabilityBaseChapter : CodeDocumentBuilder
     {
+        private readonly LateralStabilityDetailedTables detailedTables;
+        private readonly LateralStabilityDetailedTables tablesWithSimplifiedResults;
+
         protected abstract bool AddSimplifiedResults(DocumentHtmlBuilder writer);
 
         protected LateralStabilityBaseChapter(PictureHandler pictureHandler, DocumentSettings documentSettings,
             ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM,
             CodeTableBuilder codeTableBuilder,
-            Variables variables) : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, EChapter.LateralStabilityChapter,
+            Variables variables,
+            LateralStabilityDetailedTables detailedTables = LateralStabilityDetailedTables.All,
+            LateralStabilityDetailedTables tablesWithSimplifiedResults = LateralStabilityDetailedTables.None)
+            : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, EChapter.LateralStabilityChapter,
             codeTableBuilder, variables)
-        { }
+        {
+            this.detailedTables = detailedTables;
+            this.tablesWithSimplifiedResults = tablesWithSimplifiedResults;
+        }
 
         public override void Chapter(DocumentHtmlBuilder writer)
         {
@@ -38,19 +66,33 @@
             writer.AddSection(bookMarkName.MainResult, new DocumentHtmlBuilder.HtmlDocumentItems(BeamSchemePicture));
             var vmLateralStabilityResult = baseCheckResultVM as LateralStabilityVM;
             // AddSimplifiedResults runs first on every call, so its own sections are always
-            // written before this check; the detailed tables follow only when it reports false and
-            // the result has beam geometry.
-            if (!AddSimplifiedResults(writer) && vmLateralStabilityResult.BeamGeomDataVM != null)
-            {
-                // The five detailed tables follow in this order: cracking stress, harping point,
-                // stage input data, safety factors, compressive stress check.
+            // written before the detailed tables; its answer decides which selection applies.
+            // No table is written when the result has no beam geometry.
+            var tables = AddSimplifiedResults(writer) ? tablesWithSimplifiedResults : detailedTables;
+            if (tables != LateralStabilityDetailedTables.None && vmLateralStabilityResult.BeamGeomDataVM != null)
+                AddDetailedTables(writer, tables);
+            writer.AddSection(bookMarkName.Nonconformities, new DocumentHtmlBuilder.HtmlDocumentItems(NonconformitiesTable));
+        }
+
+        /// <summary>
+        /// Registers a section for each selected table, always in this order: cracking stress,
+        /// harping point, stage input data, safety factors, compressive stress check. The two
+        /// safety factors share one section.
+        /// </summary>
+        private void AddDetailedTables(DocumentHtmlBuilder writer, LateralStabilityDetailedTables tables)
+        {
+            if (tables.HasFlag(LateralStabilityDetailedTables.CrackingStress))
                 writer.AddSection(bookMarkName.MainResult, new DocumentHtmlBuilder.HtmlDocumentItems(CrackingStressTable));
+            if (tables.HasFlag(LateralStabilityDetailedTables.HarpingPoint))
                 writer.AddSection(bookMarkName.MainResult, new DocumentHtmlBuilder.HtmlDocumentItems(HarpingPointTable));
+            if (tables.HasFlag(LateralStabilityDetailedTables.StageInputData))
                 writer.AddSection(bookMarkName.MainResult, new DocumentHtmlBuilder.HtmlDocumentItems(StageInputDataTableItem));
-                writer.AddSection(bookMarkName.MainResult, new DocumentHtmlBuilder.HtmlDocumentItems(LateralStabilitySafetyFactorTables));
+            // One of the two safety factors is enough to need the section.
+            if ((tables & LateralStabilityDetailedTables.SafetyFactors) != LateralStabilityDetailedTables.None)
+                writer.AddSection(bookMarkName.MainResult,
+                    new DocumentHtmlBuilder.HtmlDocumentItems(() => LateralStabilitySafetyFactorTables(tables)));
+            if (tables.HasFlag(LateralStabilityDetailedTables.CompressiveStressCheck))
                 writer.AddSection(bookMarkName.MainResult, new DocumentHtmlBuilder.HtmlDocumentItems(PressureConcreteStressCheckTable));
-            }
-            writer.AddSection(bookMarkName.Nonconformities, new DocumentHtmlBuilder.HtmlDocumentItems(NonconformitiesTable));
         }
 
         protected override IHtmlDocumentItem[] MainHeader()
@@ -111,19 +153,22 @@
 
         /// <summary>
         /// Produces up to two safety-factor tables, the failure table first and then the cracking
-        /// table, each skipped when its extreme result is null. For example, a failure result with
-        /// a null cracking result gives one table, and two null results give an empty array.
-        /// </summary>
-        private IHtmlDocumentItem[] LateralStabilitySafetyFactorTables()
-        {
-            var vmLateralStabilityResult = baseCheckResultVM as LateralStabilityVM;
-            var failureTables = vmLateralStabilityResult.ExtremeResultAgainstFailure.Result == null ? null :
+        /// table, each skipped when it is not selected or its extreme result is null. For example,
+        /// with both selected, a failure result with a null cracking result gives one table, and
+        /// two null results give an empty array.
+        /// </summary>
+        private IHtmlDocumentItem[] LateralStabilitySafetyFactorTables(LateralStabilityDetailedTables tables)
+        {
+            var vmLateralStabilityResult = baseCheckResultVM as LateralStabilityVM;
+            var failureTables = !tables.HasFlag(LateralStabilityDetailedTables.FailureSafetyFactor)
+                || vmLateralStabilityResult.ExtremeResultAgainstFailure.Result == null ? null :
                 new List<IHtmlDocumentItem>()
                 {
                     new LateralStabilitySafetyFactorTable(DocumentSettings, Variables, new VALTETIAStringTranslate("GUI_LateralStability_SafetyFactorFailure"),
                         vmLateralStabilityResult.ExtremeResultAgainstFailure.Result)
                 };
-            var crackingTables = vmLateralStabilityResult.ExtremeResultAgainstCracking.Result == null ? null:
+            var crackingTables = !tables.HasFlag(LateralStabilityDetailedTables.CrackingSafetyFactor)
+                || vmLateralStabilityResult.ExtremeResultAgainstCracking.Result == null ? null :
                 new List<IHtmlDocumentItem>()
                 {
                     new LateralStabilitySafetyFactorTable(DocumentSettings, Variables, new VALTETIAStringTranslate("GUI_LateralStability_SafetyFactorCracking"),
@@ -193,10 +238,18 @@
     {
         protected readonly LateralStabilityECVM lateralStabilityVM;
 
+        /// <summary>
+        /// detailedTables selects the tables for a report without the simplified inequations, and
+        /// tablesWithSimplifiedCheck those that follow the inequations. The defaults write every
+        /// table in the first case and none in the second.
+        /// </summary>
         public LateralStabilityEcChapter(PictureHandler pictureHandler, DocumentSettings documentSettings,
             ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM,
-            Variables variables) : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM,
-            new CodeTableBuilderEc2(), variables)
+            Variables variables,
+            LateralStabilityDetailedTables detailedTables = LateralStabilityDetailedTables.All,
+            LateralStabilityDetailedTables tablesWithSimplifiedCheck = LateralStabilityDetailedTables.None)
+            : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM,
+            new CodeTableBuilderEc2(), variables, detailedTables, tablesWithSimplifiedCheck)
         {
             // The as-cast leaves the field null unless the result is a LateralStabilityECVM.
             // AddSimplifiedResults and the equation builders read this field, so the chapter
@@ -205,13 +258,14 @@
         }
 
         /// <summary>
-        /// The inequations are written only for the seated stage, and only then are the detailed
-        /// tables suppressed; other stages with a simplified check show the detailed tables.
+        /// The inequations are written only for the seated stage, and only then does the selection
+        /// for simplified results apply, which is empty by default; other stages with a simplified
+        /// check show the tables of the regular selection.
         /// </summary>
         protected override bool AddSimplifiedResults(DocumentHtmlBuilder writer)
         {
             // Without a simplified check it returns false, so the base chapter goes on to the
-            // detailed tables.
+            // regular selection of detailed tables.
             if (lateralStabilityVM.SimplifiedCheckVM != null)
             {
                 // For a seated stage, the Equations section receives four items in order: the
